The tests cover turning the tutorial down at its start window once, but nothing checks that it can be started again afterwards in the same session. That is the way back in for anyone who declines at first. Please cover it: after a refusal, a second start must bring the window up again, and a second refusal must again leave the model's bricks clickable.

The waits in these tests also run out silently, so a slow or missing load shows up later as some unrelated failure. A wait that runs out should fail there and say what it was waiting for.

The tutorial test currently does everything in one callback. It loads the scene, opens an empty model, adds a brick's mesh collider, starts the tutorial, waits for the start window, clicks the not-now button and checks that the collider is enabled again. That is one pass. Leftover state from a refusal matters most on the next start, such as a flag that stays set, a window that never goes away or a collider list that is not rebuilt. With a single pass, none of that would be noticed.

The second gap is in the waits. The loop before the click runs at most 3000 rounds and stops either when the window is up and the progress box is gone, or when the count is used up. Nothing afterwards tells those two endings apart. The same holds for the loop on `UICamera.filterEventNotifyByTag` and for the connectivity loop in the hinge test, which gives up after 500 rounds of ten milliseconds and goes straight on to build the file.

Suppose the start window never appears. Today the loop uses up its 3000 rounds, and the test then reaches `Assert.False(collider.enabled)`. If the tutorial did not get as far as switching the collider off, the failure talks about a collider. If it did, the `GameObject.Find` on the next line returns null and the test dies on a null reference. With the new wait, the same situation fails with "Waited in vain for the tutorial's start window", which names the actual cause. This matters more once there are two starts, because a bare null reference would not even hint at a window.

For the hinge test, take 4593.dat not loading within the roughly five seconds allowed. At present the parts are still built and added, and the failure probably comes much later, when the hinge tool finds nothing to rotate. That would read as a fault in the hinge tool. I put two assertions directly after the loop, one per part file, so the message says which one is missing. I leave the loop itself alone: it only sleeps and runs no frames, so the frame-running wait is the wrong fit for it.

The restart could go at the end of the existing test, but then a broken second start would fail under a name that only speaks of bricks staying clickable. I prefer a separate case, `TutorialTurnedDownStartsAgain`. That needs the domain setup twice, so I turn the create, call and unload frame into `RunInOwnDomain`, which takes the body as a delegate. The unloading and the tolerated `CannotUnloadAppDomainException` stay as they are.

There is a constraint on that delegate. `DoCallBack` carries it into the other application domain, so whatever it is bound to has to make the crossing. A lambda that captures a local of the test would hold a closure object that is not serializable, and the call would fail. That rules out a theory with the number of rounds as a parameter, which otherwise looks like the shortest solution. Both bodies therefore capture nothing from outside and create the collider inside the domain. I say so in the comment on the helper, since it is an easy trap for the next case someone writes.

The steps common to both cases go into `StartAndTurnDown`, which takes the collider and keeps every check the present test makes: disabled while the start window is up, then tutorial mode off and the collider enabled after the click. It keeps the five frames after the click as well. Because the checks sit inside the helper, the second round is held to the same standard as the first. In particular, the collider has to go off again on the second start, which shows that the tutorial really began and that the test is not just clicking on a leftover.

A leftover window is the subtle case here. If the first window were still around when the second start begins, the search by name could return the old one at once and the second round would prove little. So between the rounds the new case waits until no "TutorialWidget_Start(Clone)" is found. I do not demand that it is gone after exactly five frames, because it may well close with an animation. A window that never closes still fails, with its own message.

`RunFramesUntil` keeps the existing pace of 3000 rounds, ten milliseconds of sleep and a frame of 0.02. It evaluates the condition once more after the loop, so a condition that becomes true on the very last frame counts as met. One consequence needs checking on a real run: if the event filter has in practice never emptied in time and the test passed regardless, it will now fail at that wait. I think that is right, because clicking through an active filter is not what the test means to do.

The new case costs a second scene load in a second domain. Both use the name "TutorialEndTests" for `StartScene.Load`, as the present test does. Test cases within one class run one after the other, so the two should not overlap, but whether loading twice under that name is clean still has to be confirmed. What the new case pins down is simple: decline, see the window close, start again, see it open with the bricks switched off, decline, and have them back.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The tutorial's last missions and its way back in: the hinge mission's lever, the welcome
-// screen's Start Tutorial.
+// screen's Start Tutorial, the start window turned down and opened again.
 public class TutorialEndTests : System.IDisposable
 {
 	GameObject m_worldObject;
@@ -24,6 +24,8 @@
 	{
 		for (int wait = 0; !(ConnectivityLibrary.Instance.isConnectivityForModelLoaded("4592.dat") && ConnectivityLibrary.Instance.isConnectivityForModelLoaded("4593.dat")) && wait < 500; wait++)
 			System.Threading.Thread.Sleep(10);
+		Assert.True(ConnectivityLibrary.Instance.isConnectivityForModelLoaded("4592.dat"), "Waited in vain for the connectivity of 4592.dat");
+		Assert.True(ConnectivityLibrary.Instance.isConnectivityForModelLoaded("4593.dat"), "Waited in vain for the connectivity of 4593.dat");
 		LDrawFile file = new LDrawFile();
 		file.initWithLines(new[]
 		{
@@ -63,28 +65,34 @@
 
 	// The tutorial turned down at its start window leaves the bricks of the open model clickable,
 	// as they were before it began: a brick's mesh collider, which the tutorial switches off while
-	// it runs, is on again (in an application domain of its own, as TutorialPlacingTests).
+	// it runs, is on again.
 	[Fact]
 	public void TutorialTurnedDownLeavesTheModelsBricksClickable()
+	{
+		RunInOwnDomain(() => StartAndTurnDown(OpenModelWithBrick()));
+	}
+
+	// The tutorial turned down once can be started again in the same session: its start window
+	// comes back, and turning it down again leaves the bricks clickable again.
+	[Fact]
+	public void TutorialTurnedDownStartsAgain()
+	{
+		RunInOwnDomain(() => {
+			MeshCollider collider = OpenModelWithBrick();
+			StartAndTurnDown(collider);
+			RunFramesUntil(() => GameObject.Find("TutorialWidget_Start(Clone)") == null, "the tutorial's start window to close");
+			StartAndTurnDown(collider);
+		});
+	}
+
+	// Runs the body in an application domain of its own, as TutorialPlacingTests; the body must
+	// capture nothing, as it has to cross into that domain.
+	static void RunInOwnDomain(System.CrossAppDomainDelegate body)
 	{
 		System.AppDomain domain = System.AppDomain.CreateDomain("TutorialEndTests", null, System.AppDomain.CurrentDomain.SetupInformation);
 		try
 		{
-			domain.DoCallBack(() => {
-				StartScene.Load("TutorialEndTests");
-				for (int i = 0; i < 3000 && UICamera.filterEventNotifyByTag.Count > 0; i++) { System.Threading.Thread.Sleep(10); PlayerLoopHost.RunFrame(0.02f); }
-				BelleMexWrapper.Instance.newEmptyModel();
-				for (int i = 0; i < 10; i++) PlayerLoopHost.RunFrame(0.02f);
-				MeshCollider collider = new GameObject("3001.dat_4").AddComponent<MeshCollider>();
-
-				TutorialManager.Instance.StartTutorial();
-				for (int i = 0; i < 3000 && (GameObject.Find("TutorialWidget_Start(Clone)") == null || GameObject.Find("ProgressBox(Clone)") != null); i++) { System.Threading.Thread.Sleep(10); PlayerLoopHost.RunFrame(0.02f); }
-				Assert.False(collider.enabled);
-				UICamera.Click(GameObject.Find("TutorialWidget_Start(Clone)").GetComponent<Tutorial_Start>().notNowButton.gameObject);
-				for (int i = 0; i < 5; i++) PlayerLoopHost.RunFrame(0.02f);
-				Assert.False(TutorialManager.IsOnTutorialMode);
-				Assert.True(collider.enabled);
-			});
+			domain.DoCallBack(body);
 		}
 		finally
 		{
@@ -92,4 +100,33 @@
 			catch (System.CannotUnloadAppDomainException) { }
 		}
 	}
+
+	// The start scene with an empty model open and one brick's mesh collider in it.
+	static MeshCollider OpenModelWithBrick()
+	{
+		StartScene.Load("TutorialEndTests");
+		RunFramesUntil(() => UICamera.filterEventNotifyByTag.Count == 0, "the start scene to take clicks");
+		BelleMexWrapper.Instance.newEmptyModel();
+		for (int i = 0; i < 10; i++) PlayerLoopHost.RunFrame(0.02f);
+		return new GameObject("3001.dat_4").AddComponent<MeshCollider>();
+	}
+
+	// Starts the tutorial and turns it down at its start window; the brick is off only meanwhile.
+	static void StartAndTurnDown(MeshCollider collider)
+	{
+		TutorialManager.Instance.StartTutorial();
+		RunFramesUntil(() => GameObject.Find("TutorialWidget_Start(Clone)") != null && GameObject.Find("ProgressBox(Clone)") == null, "the tutorial's start window");
+		Assert.False(collider.enabled);
+		UICamera.Click(GameObject.Find("TutorialWidget_Start(Clone)").GetComponent<Tutorial_Start>().notNowButton.gameObject);
+		for (int i = 0; i < 5; i++) PlayerLoopHost.RunFrame(0.02f);
+		Assert.False(TutorialManager.IsOnTutorialMode);
+		Assert.True(collider.enabled);
+	}
+
+	// Runs frames until the condition holds; a wait that runs out fails, saying what it was for.
+	static void RunFramesUntil(System.Func<bool> condition, string awaited)
+	{
+		for (int i = 0; i < 3000 && !condition(); i++) { System.Threading.Thread.Sleep(10); PlayerLoopHost.RunFrame(0.02f); }
+		Assert.True(condition(), "Waited in vain for " + awaited);
+	}
 }
